The GSTR4A upload control repeats several of its rules. The key that identifies the stored record is written out once for loading and again for JSON import. The "bold the tab when a schedule has data" step is copied for each of the five schedules, and the summary cell merging is copied for its two columns. A correction to one copy can easily miss the others, and the long inverted conditions are hard to check. State each rule once, and make the blank-row conditions readable. Loading, importing, tab bolding and merged cells must behave exactly as they do today.

The same three decisions are made more than once in this control. The stored record is found by ClientId, FilingPeriod and ViewMode, and that predicate stands in full both where data is loaded and where a JSON file replaces it. The tab for a schedule is bolded by a block that appears five times with different names in it. The summary grid merges cells in columns 0 and 1 through two blocks that differ only in the column number. None of this gives a wrong answer now; the cost is that every future change has to be made in step.

The record key matters most. Import looks up the old row so that it can remove it before the new model is put in its place. If the load query gained another key field and the import query did not, import could remove a row that load would not have chosen, or miss the right one. I want both to ask the same question through one private method, FindStoredGstr4A, which returns the task from FirstOrDefaultAsync directly. The filter, its field order and the null result for a missing row stay as they are.

At the load site the result currently goes into v, is copied to ds, and is tested on the same line as the copy. With the shared lookup I can assign ds directly and put the test on its own line. The variable still has to be reassignable, because the branch for a missing row probably fills it with a new record, so the lookup returns the entity type itself. LoadGSTR4AData keeps its signature, and the Excel import code that awaits it needs no change.

The bolding blocks are awkward for a second reason besides repetition. Each one filters with a negated blank test, counts the survivors, replaces a null count with zero and compares that with zero. What the reader needs to know is simply whether any row is not blank. I turn that round: the helper receives the rows and a description of a blank row, returns when there are no rows or all of them are blank, and otherwise bolds the tab and sets its grid to regular weight.

I make the helper generic because the five schedules have different row types with different fields. The element type can be inferred from the collection, so the call sites need no type arguments and the conditions remain ordinary typed lambdas. A common interface on the rows, or reflection over property names, would reach into other code or lose compile-time checking for no benefit. The blank conditions themselves really do differ, so they stay at the call sites, broken over several lines.

The two visual arguments are typed as System.Windows.Controls.Control. The file uses both WPF and Windows Forms, where the short name Control would be ambiguous, so I spell it out in full. The grids are WPF controls. The tabs are probably tab items, since their weight would otherwise not reach the grid they hold; the build settles that at once.

Take a B2B schedule with a single row whose reference fields are all null and whose TaxableValue is -50. Today the blank test is true, the filter drops the row, the count is 0 and the tab stays regular. With the helper, All returns true for the blank test and the method returns before touching either weight. If the same row has InvoiceNumber "INV-1", today the count is 1 and TabB2B becomes bold while sfB2b is set to regular; with the helper, All returns false and the same two assignments run. An empty collection also agrees: count 0 today, and All is true for an empty sequence.

A missing model needs some care. The first four blocks test dsGSTR4A for null, whereas the TDS block dereferences it without a test. I pass dsGSTR4A?.B2B and its three neighbours so that a null model yields null rows and nothing happens, but I keep dsGSTR4A.TDS as it is, so a null model still throws there and ends in the surrounding catch. Making that quiet may be sensible, but it would be a change of behaviour that this clean-up does not ask for.

For the same reason I leave the reset of the tabs to regular weight ahead of the checks. It would be tempting to let the helper choose bold or regular itself and drop the reset, but then a null model would leave TabTds with whatever weight it had before the exception. The helper therefore only ever bolds, and its comment says that the caller resets first. The CDNRA condition also tests InvoiceNumber for null twice; one test is enough, and dropping the repeat cannot alter the outcome.

For the summary grid I read the column and row into two locals and use one condition: the column is 0 or 1, and row % 2 is greater than 0. Column 1 with row 3 gives CoveredCellInfo(1, 1, 3, 4) today, and the new call, which passes the column twice and then row and row + 1, gives the same. Column 0 with row 4 sets no range in either form, and column 2 with row 3 is ignored in both. Handled is still set only together with a range.

I considered one shared helper for everything that touches tabs and grids, but the lookup, the bolding and the merging have nothing in common beyond being repeated. Two small private methods and one merged condition are enough. They sit beside the code that uses them, and no public or event-handler name changes.

A test should pin down the bolding boundary: null rows, an empty collection, only blank rows, a negative amount alone, and one filled row after a blank one. For the merge, rows 3 and 4 in columns 0, 1 and 2 cover the rule. For the lookup, records that differ only in ViewMode should show that load and import select the same one. These checks probably need a UI thread and a test database, so a manual pass through load and JSON import is the least I would do.

@@ -70,8 +70,8 @@
                 // before the query blocks the view.
                 await Task.Delay(100);
 
-                var v = await DatabaseContext.dbGstr4A.Where(s => s.ClientId == TaxPayerID && s.FilingPeriod == FilingPeriod && s.ViewMode == ViewMode).FirstOrDefaultAsync();
-                var ds = v; if (ds != null)
+                var ds = await FindStoredGstr4A();
+                if (ds != null)
                 {
                     this.Gstr4AId = ds.Gstr4AId;
                     ProgressPanel.dbLastAction = "GSTR4A Loaded for " + FilingPeriod;
@@ -123,6 +123,15 @@
             InProgress = false;
         }
         /// <summary>
+        /// Finds the stored GSTR4A row for the current taxpayer, filing period and view mode, or
+        /// null when there is none. Load and Json import both use it, so they always agree on
+        /// which row is the current one.
+        /// </summary>
+        private Task<EvviTo.Core.GSTR4A> FindStoredGstr4A()
+        {
+            return DatabaseContext.dbGstr4A.Where(s => s.ClientId == TaxPayerID && s.FilingPeriod == FilingPeriod && s.ViewMode == ViewMode).FirstOrDefaultAsync();
+        }
+        /// <summary>
         /// When LicenseYear is empty or contains "DEMO", the first four characters of FY and of the
         /// previous FY are parsed as start years, and an FY that starts before the previous one is
         /// rejected with a message and reset to the current FY.
@@ -168,6 +177,18 @@
             }
         }
         /// <summary>
+        /// Bolds a tab when its schedule has at least one row that is not blank, and sets the
+        /// tab's grid back to regular weight. With no rows, or only blank ones, both weights are
+        /// left alone, so the caller resets the tab first.
+        /// </summary>
+        private static void BoldTabIfFilled<T>(System.Windows.Controls.Control tab, System.Windows.Controls.Control grid, IEnumerable<T> rows, Func<T, bool> isBlank)
+        {
+            if (rows == null || rows.All(isBlank))
+                return;
+            tab.FontWeight = FontWeights.Bold;
+            grid.FontWeight = FontWeights.Regular;
+        }
+        /// <summary>
         /// Each tab is first reset to regular weight and is bolded only if its schedule has at
         /// least one row that is not blank. Blank means every listed reference field is null and
         /// every listed amount is null, zero or negative, so a row whose only value is a negative
@@ -183,28 +204,25 @@
                 TabCDNR.FontWeight = FontWeights.Regular;
                 TabCDNRA.FontWeight = FontWeights.Regular;
                 TabTds.FontWeight = FontWeights.Regular;
-                if (dsGSTR4A != null && (dsGSTR4A.B2B?.Where(x => !(x.Ctin == null && x.PlaceOfSupply == null && x.ReverseCharge == null && x.InvoiceNumber == null && x.InvoiceType == null && (x.InvoiceValue ?? 0) <= 0 && (x.Rate ?? 0) <= 0 && (x.TaxableValue ?? 0) <= 0))?.Count() ?? 0) > 0)
-                {
-                    TabB2B.FontWeight = FontWeights.Bold; this.sfB2b.FontWeight = FontWeights.Regular;
-                }
-                if (dsGSTR4A != null && (dsGSTR4A.B2BA?.Where(x => !(x.Ctin == null && x.PlaceOfSupply == null && x.CounterPartyFilingStatus == null && x.OriginalInvoiceNumber == null && x.OriginalInvoiceDate == null && x.InvoiceNumber == null && x.InvoiceDate == null && x.InvoiceType == null && x.ReverseCharge == null && (x.Rate ?? 0) <= 0 && (x.TaxableValue ?? 0) <= 0))?.Count() ?? 0) > 0)
-                {
-                    TabB2BA.FontWeight = FontWeights.Bold; this.sfB2ba.FontWeight = FontWeights.Regular;
-                }
-                if (dsGSTR4A != null && (dsGSTR4A.CDNR?.Where(x => !(x.Ctin == null && x.ReverseCharge == null && x.PlaceOfSupply == null && x.CounterPartyFilingStatus == null && x.NoteType == null && x.NoteNumber == null && (x.Rate ?? 0) <= 0 && (x.TaxableValue ?? 0) <= 0))?.Count() ?? 0) > 0)
-                {
-                    TabCDNR.FontWeight = FontWeights.Bold; this.sfCdnr.FontWeight = FontWeights.Regular;
-                }
-                if (dsGSTR4A != null && (dsGSTR4A.CDNRA?.Where(x => !(x.Ctin == null && x.CounterPartyFilingStatus == null && x.OriginalCreditNoteNumber == null && x.OriginalCreditNoteDate == null && x.NoteNumber == null && x.NoteDate == null && x.NoteType == null && (x.TotalNoteValue ?? 0) <= 0 && x.InvoiceNumber == null && x.InvoiceDate == null && x.InvoiceNumber == null && x.PlaceOfSupply == null && x.ReverseCharge == null && (x.Rate ?? 0) <= 0 && (x.TaxableValue ?? 0) <= 0 && (x.IgstAmount ?? 0) <= 0 && (x.CessAmount ?? 0) <= 0))?.Count() ?? 0) > 0)
-                {
-                    TabCDNRA.FontWeight = FontWeights.Bold; this.sfCdnra.FontWeight = FontWeights.Regular;
-                }
+                BoldTabIfFilled(TabB2B, sfB2b, dsGSTR4A?.B2B, x =>
+                    x.Ctin == null && x.PlaceOfSupply == null && x.ReverseCharge == null && x.InvoiceNumber == null
+                    && x.InvoiceType == null && (x.InvoiceValue ?? 0) <= 0 && (x.Rate ?? 0) <= 0 && (x.TaxableValue ?? 0) <= 0);
+                BoldTabIfFilled(TabB2BA, sfB2ba, dsGSTR4A?.B2BA, x =>
+                    x.Ctin == null && x.PlaceOfSupply == null && x.CounterPartyFilingStatus == null
+                    && x.OriginalInvoiceNumber == null && x.OriginalInvoiceDate == null && x.InvoiceNumber == null && x.InvoiceDate == null
+                    && x.InvoiceType == null && x.ReverseCharge == null && (x.Rate ?? 0) <= 0 && (x.TaxableValue ?? 0) <= 0);
+                BoldTabIfFilled(TabCDNR, sfCdnr, dsGSTR4A?.CDNR, x =>
+                    x.Ctin == null && x.ReverseCharge == null && x.PlaceOfSupply == null && x.CounterPartyFilingStatus == null
+                    && x.NoteType == null && x.NoteNumber == null && (x.Rate ?? 0) <= 0 && (x.TaxableValue ?? 0) <= 0);
+                BoldTabIfFilled(TabCDNRA, sfCdnra, dsGSTR4A?.CDNRA, x =>
+                    x.Ctin == null && x.CounterPartyFilingStatus == null && x.OriginalCreditNoteNumber == null && x.OriginalCreditNoteDate == null
+                    && x.NoteNumber == null && x.NoteDate == null && x.NoteType == null && (x.TotalNoteValue ?? 0) <= 0
+                    && x.InvoiceNumber == null && x.InvoiceDate == null && x.PlaceOfSupply == null && x.ReverseCharge == null
+                    && (x.Rate ?? 0) <= 0 && (x.TaxableValue ?? 0) <= 0 && (x.IgstAmount ?? 0) <= 0 && (x.CessAmount ?? 0) <= 0);
                 // A TDS row counts when it has a Gstin or a positive deducted, CGST or SGST
                 // amount.
-                if ((dsGSTR4A.TDS?.Where(x => !(x.Gstin == null && (x.AmountDeducted ?? 0) <= 0 && (x.CgstAmount ?? 0) <= 0 && (x.SgstAmount ?? 0) <= 0))?.Count() ?? 0) > 0)
-                {
-                    TabTds.FontWeight = FontWeights.Bold; this.sfTds.FontWeight = FontWeights.Regular;
-                }
+                BoldTabIfFilled(TabTds, sfTds, dsGSTR4A.TDS, x =>
+                    x.Gstin == null && (x.AmountDeducted ?? 0) <= 0 && (x.CgstAmount ?? 0) <= 0 && (x.SgstAmount ?? 0) <= 0);
             }
             catch (Exception ex)
             {
@@ -287,21 +305,12 @@
                         return;
                     }
 
-                    if (e.RowColumnIndex.ColumnIndex == 0)
+                    int column = e.RowColumnIndex.ColumnIndex;
+                    int row = e.RowColumnIndex.RowIndex;
+                    if ((column == 0 || column == 1) && row % 2 > 0)
                     {
-                        if (e.RowColumnIndex.RowIndex % 2 > 0)
-                        {
-                            e.Range = new CoveredCellInfo(0, 0, e.RowColumnIndex.RowIndex, (e.RowColumnIndex.RowIndex + 1));
-                            e.Handled = true;
-                        }
-                    }
-                    if (e.RowColumnIndex.ColumnIndex == 1)
-                    {
-                        if (e.RowColumnIndex.RowIndex % 2 > 0)
-                        {
-                            e.Range = new CoveredCellInfo(1, 1, e.RowColumnIndex.RowIndex, (e.RowColumnIndex.RowIndex + 1));
-                            e.Handled = true;
-                        }
+                        e.Range = new CoveredCellInfo(column, column, row, row + 1);
+                        e.Handled = true;
                     }
                 }
             }
@@ -364,7 +373,7 @@
                     
                     // The old row is only marked for removal here; the removal and the insert of
                     // the new model take effect together when the context saves.
-                    var oLDgstrREcord =  await  DatabaseContext.dbGstr4A.Where(s => s.ClientId == TaxPayerID && s.FilingPeriod == FilingPeriod && s.ViewMode == ViewMode).FirstOrDefaultAsync();
+                    var oLDgstrREcord = await FindStoredGstr4A();
                     if(oLDgstrREcord!=null)
                         DatabaseContext.dbGstr4A.Remove(oLDgstrREcord);
                     this.DataSource = dsGetGSTR4AModel;
